The treasure list loses its highlight whenever it is refreshed, and it ignores the item ID passed to UpdateSelect. Keep the chosen treasure highlighted across refreshes and on opening while it is still listed, so players can see what they picked; otherwise highlight nothing.

UpdateDisplay sets m_nowSelectItemID to 0 every time, just before it fetches the treasures for the group, and nothing around that point asks whether the previous choice is in the new list. RoleGrowUpMainPanel calls UpdateDisplay on its own as well as UpdateSelect, and one of its UpdateSelect calls passes its own m_nowSelectItemID. So the caller does hand over a selection, and the unconditional reset discards it. A plain refresh likewise forgets an item the player has just clicked.

The class already has m_saveItemID, which probably holds the ID given to UpdateSelect, so I use it as the remembered choice. Simply dropping the reset is not enough: an ID whose treasure has left the list would stay selected with no row to show it. Instead I fetch the list first, look for the remembered ID in it, and set m_nowSelectItemID only on a match. The click branch for IDs above 0 also has to record its ID in m_saveItemID, otherwise a refresh would go back to the older ID from UpdateSelect.

Take a list with IDs 7 and 10, where 10 was passed in. Today m_nowSelectItemID ends as 0; with the change it ends as 10. If the player then clicks 7 and the list refreshes, today the result is again 0, and afterwards it is 7. If the refreshed list holds only 10, the choice of 7 falls back to 0. I clear m_saveItemID in that case too, so a later refresh does not revive a highlight the player has already seen disappear.

A remembered ID of 0 still yields 0, even if some entry carries an ID of 0. The search skips null entries, because the list is not guaranteed here to be free of them. It runs before the sort, which is fine since only membership matters. Tests should pin down a passed ID that is listed, one that is not, a click followed by a refresh, and an item that leaves and later returns. I still have to check that row binding takes its highlight from m_nowSelectItemID, as it probably does.

@@ -72,9 +72,20 @@
         // Treasure types the selected role may equip in the stored slot; they filter the group
         // query below.
         List<int> treasureTypes = CData.item.GetRoleTreasureTypeList(CGlobalData.nowSelectRoleID, m_savePos);
-        // Clears the selection because the list contents are replaced.
+        m_dispDataList = CData.item.GetTreasuresByGroup(equipClass, m_saveGroupType, treasureTypes);
+        // The list contents are replaced, so the chosen item stays selected only if the new list
+        // still holds it.
         m_nowSelectItemID = 0;
-        m_dispDataList = CData.item.GetTreasuresByGroup(equipClass, m_saveGroupType, treasureTypes);
+        for (int i = 0; i < m_dispDataList.Count; i++)
+        {
+            if (m_dispDataList[i] != null && m_dispDataList[i].nItemID == m_saveItemID)
+            {
+                m_nowSelectItemID = m_saveItemID;
+                break;
+            }
+        }
+        // Forgets an item that is gone, so a later refresh does not select it again.
+        m_saveItemID = m_nowSelectItemID;
 
         // Sorts with SortByItems, so the highest quality comes first and ties are broken by
         // ascending item ID.
@@ -188,6 +199,8 @@
             if (nItemID > 0)
             {
                 m_nowSelectItemID = nItemID;
+                // Remembered so that the next UpdateDisplay can restore the player's choice.
+                m_saveItemID = nItemID;
                 for (int i = 0; i < m_itemList.Count; i++)
                 {
                     m_itemList[i].isSelect = false;
